The button-only match slot always offers playback in both situations: the check button once a match has finished and the fight button while it is in progress. A panel that wants only one of these, say finished matches but no live viewing, cannot ask for that, and anything it hides itself comes back on the next update. Let the owning panel switch either button off independently, before or after the slot is set up, and have a later change take effect at once without fresh match data. Slots that set nothing must behave exactly as they do now.

The slot decides button visibility purely from the match. Each of the four view methods, NotMatch, NotStart, Fighting and Finish, writes a fixed pair of values into btnMatch and btnFight through SetActive. Finish always turns the check button on, and Fighting always turns the fight button on. The only public setting beside that is Position, which has no part in those four methods. So a panel that holds the slot has no say in which kind of playback it offers.

A panel could look up the button object and deactivate it, but that does not last. The next time the slot is updated with a finished match, Finish calls SetActive(true) on btnMatch again and undoes it. The panel would have to repeat its own hiding after every update and would need to know the slot's internal objects. The choice belongs inside the slot, next to the code that already owns the two buttons.

I want two independent boolean options, CheckEnabled and FightEnabled, both true by default. One combined switch would be smaller, but it could not express the obvious case of keeping replays of finished matches while leaving out live viewing. The two buttons already stand for two separate situations, so one option for each matches the structure that is there. An extra parameter on UpdateView is the other candidate, but the class implements IGCompTwoSide, and that signature presumably comes from the interface, so it should stay alone.

The options alone are not enough if they are to take effect immediately. Suppose the last update showed a finished match and the panel then sets CheckEnabled to false and later back to true. On the second change the slot has to know that the check button was wanted, and the button's own active state no longer says so, because it was hidden. So I keep what the status asks for, checkWanted and fightWanted, apart from what the panel allows. A button is active only when both agree.

I considered remembering the match data and running UpdateView again from the setters. That would read the match status a second time, so flipping an option could also move the slot to another state if the data had changed in between. It would also go through UpdateClickAction again, for something that only concerns visibility. Two remembered flags are cheaper to reason about: an option change re-applies the result of the latest update and nothing else.

Order of calls matters. GComp16Panel and GComp8Panel create this component with AddComponent, so a panel has the instance in hand before Init has run, and setting an option right there is natural. At that moment btnMatch and btnFight are still null, and a setter that touched them would throw. I therefore have the setters store the value and leave the buttons alone until the first UpdateView has begun. That also means that setting an option between Init and the first update does not alter whatever state the objects start in. The viewUpdated flag is set right after matchGO is activated, ahead of the null check, so an update with no match counts as well.

Take a finished match with CheckEnabled set to false. Under the present lines Finish gives btnMatch true and btnFight false, whatever the panel would prefer. Under the new ones Finish asks for true and false, the check option turns the first into false, and both buttons end up hidden. Setting CheckEnabled back to true then gives true and false again without another update. With both options left alone the result is true and false straight away, the same as today.

Take a match in progress with only CheckEnabled switched off. Fighting asks for false and true, the fight option is still true, so btnFight is shown exactly as now. For no match, or one that has not started, both requests are false, and no option can turn a button on. That is deliberate: the options only restrict. It is also why NotMatch and NotStart have to record their false values too. If they only hid the buttons, a request left over from an earlier finished match could bring the check button back when an option changes.

The four view methods now differ only in the pair they pass on, and the pairing with the options sits in one place, RefreshButtons, used by both the updates and the setters. The header comment describes when each button appears, so it needs a sentence about the options, otherwise it would promise a check button that a panel may have turned off. Position and the activation of matchGO on every update are left as they are.

A test should pin down the default pairs for all four states first, since existing panels rely on them. After that I would check each option against both a finished and a running match, an option set before Init, and an option flipped after an update with no further update. The last case worth having is a finished match followed by an update with null and then CheckEnabled set to true, which must leave both buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * Button-only version of a match slot, with no team names. It shows the check button after a
  * finish and the fight button while in progress, and it shows neither before the start or with no
- * match. Both buttons open live playback for the current match.
+ * match. Both buttons open live playback for the current match. The owning panel can switch off
+ * either button on its own; both are allowed by default.
  */
 using GameFramework;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     private UIButton btnFight;
 
+    // Options set by the owning panel. Both buttons are allowed by default.
+    private bool checkEnabled = true;
+
+    private bool fightEnabled = true;
+
+    // What the latest update asks for, before the options are applied.
+    private bool checkWanted;
+
+    private bool fightWanted;
+
+    // False until the first UpdateView, so the options can be set even before Init.
+    private bool viewUpdated;
+
     public void Init()
     {
         matchGO = gameObject.FindCom("Pos");
@@ -28,6 +42,7 @@
     {
         // The Pos object is shown on every update, even when there is no match.
         matchGO.SetActive(true);
+        viewUpdated = true;
         if (matchData == null)
         {
             NotMatch();
@@ -53,6 +68,28 @@
 
     public int Position { get; set; }
 
+    // Allows the check button after a finish. A change applies to the current view at once.
+    public bool CheckEnabled
+    {
+        get { return checkEnabled; }
+        set
+        {
+            checkEnabled = value;
+            RefreshButtons();
+        }
+    }
+
+    // Allows the fight button while in progress. A change applies to the current view at once.
+    public bool FightEnabled
+    {
+        get { return fightEnabled; }
+        set
+        {
+            fightEnabled = value;
+            RefreshButtons();
+        }
+    }
+
     private void UpdateClickAction(GCompMatchData matchData)
     {
         // Captures the current match, so both buttons replay the data from the latest update.
@@ -69,26 +106,41 @@
 
     private void NotMatch()
     {
-        btnMatch.gameObject.SetActive(false);
-        btnFight.gameObject.SetActive(false);
+        ShowButtons(false, false);
     }
 
     private void NotStart()
     {
-        btnMatch.gameObject.SetActive(false);
-        btnFight.gameObject.SetActive(false);
+        ShowButtons(false, false);
     }
 
     private void Fighting()
     {
-        btnMatch.gameObject.SetActive(false);
-        btnFight.gameObject.SetActive(true);
+        ShowButtons(false, true);
     }
 
     private void Finish()
     {
-        btnMatch.gameObject.SetActive(true);
-        btnFight.gameObject.SetActive(false);
+        ShowButtons(true, false);
+    }
+
+    private void ShowButtons(bool check, bool fight)
+    {
+        checkWanted = check;
+        fightWanted = fight;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        if (!viewUpdated)
+        {
+            return;
+        }
+
+        // The options only restrict; they never show a button the match does not ask for.
+        btnMatch.gameObject.SetActive(checkWanted && checkEnabled);
+        btnFight.gameObject.SetActive(fightWanted && fightEnabled);
     }
 
     #endregion
